The method editor takes the device name in the banner and the available sample times from the detector configuration, but only the first time a configuration arrives. If the detector is renamed, or its firmware version changes while the editor is open, the banner keeps the old name and the sample time drop-down keeps offering the choices for the old firmware. Both should follow every configuration change. The user's method settings must not be altered by such a refresh, and a change that affects neither item should leave both controls alone. First-time setup should give the same result as today.

OnConfigChanged calls the base and then puts all of its own work behind firstSetConfigSettings. Inside that block sit two different kinds of work. Some of it attaches the method: stop time, post time, the top-level binding source and the time table. The rest only displays facts about the device: the banner caption, formatted from DisplayName and ModuleType, and the sample time list, which is chosen by FirmwareVersion. The first kind belongs to first-time setup. The second kind goes stale as soon as the configuration changes again, because nothing in this method runs for it when the flag is false.

Take a detector called "ELSD A" with firmware "12", later reconfigured as "ELSD B" with firmware "13". The first call, with the flag true, builds the caption from "ELSD A" and asks ElsdMethod for the list for "12". On the second call the flag is false, so today the method does nothing beyond the base call and the user still sees "ELSD A" and the "12" list. With the change, the second call builds a caption from "ELSD B", finds that it differs from the label text and replaces it, then sees that "13" is not the remembered "12" and fetches the list for "13". Whether those two versions really give different choices is decided in ElsdMethod; the point is that the editor asks again.

The simplest alternative is to drop the flag check and run everything each time. I don't want that. SetData on the stop time, post time and time table controls would run again on every change, and I would have to be sure that this doesn't disturb an entry the user is in the middle of making. Reassigning the top-level source would also refresh every control bound to it. So the method attachment stays inside the first-time block, and only the caption and the sample time list move below it, where they run for both values of the flag.

Each of the two gets its own condition, so an unrelated change costs nothing. The caption is compared with the text already on the label. UpdateRightAlignedText probably moves or resizes the label, and calling it repeatedly on unchanged text seems a needless risk. For the firmware I need a small field, since the combo doesn't say which version its list came from. Both conditions also accept firstSetConfigSettings, so the first call always fills in both items, as it does now, even if the firmware version happens to be null or the label already carries the same text.

The order of steps around the combo deserves care. At present the list is replaced while the old binding on Value is still attached, and the binding is cleared only afterwards. The binding uses OnPropertyChanged, so if the combo drops its selection while its DataSource is swapped, that could be written straight into SampleTime. During first setup this is a brief window, but during a later refresh the method may hold the user's own choice. I therefore clear the binding first, swap the list, and let the existing line add the binding again, at which point the combo reads its value back from the method.

A sample time that the new firmware doesn't offer is a remaining edge case. I leave the method value as it is and don't choose a replacement: silently rewriting a method because the device changed would be worse than a selection missing from the list. How the combo presents such a value still has to be checked on screen.

The time table's function list may depend on the configuration too, but it is passed in just ahead of the time table data, and refreshing it alone could upset existing rows. I keep it in the first-time block. The sibling method editors override OnConfigChanged with the same signature, so nothing about the override itself changes. The comments that say later changes get only the base handling do need rewording.

A test should call with true and then with false after changing DisplayName and FirmwareVersion, and check the label text, the combo's DataSource and an unchanged SampleTime. A further call with nothing changed should leave the same DataSource object in place, and there should be exactly one binding on the combo throughout.

@@ -34,6 +34,9 @@
         // Nested sub objects will create dynamic binding sources based off these (which themselves will be re-parented to new
         // parent binding sources when the configuration changes)
         private readonly BindingSource m_bindingSourceMethod;
+        // The firmware version that OnConfigChanged last used to build the sample time list; a later
+        // configuration change rebuilds the list only when the version differs from this one.
+        private string m_sampleTimeFirmwareVersion;
         /// <summary>
         /// The device banner panel and its label and picture are declared here rather than with the
         /// other controls, but InitializeComponent creates and lays them out like the rest; the
@@ -247,7 +250,8 @@
         protected override IBOService BOService { get { return Services.Service; } }
 
         /// <summary>
-        /// Performs updates required if the configuration changes related to the first time its set.
+        /// Attaches the method data the first time the configuration is set, and keeps the device
+        /// caption and the sample time choices in step with every configuration change.
         /// </summary>
         /// <param name="firstSetConfigSettings"></param>
         protected override void OnConfigChanged(bool firstSetConfigSettings)
@@ -255,8 +259,8 @@
             // The base runs first, so its configuration handling has finished before this method
             // reads ConfigBO and MethodBO.
             base.OnConfigChanged(firstSetConfigSettings);
-            // Later configuration changes get only the base handling; everything below runs once,
-            // for the first configuration.
+            // The method data is attached once, for the first configuration. The device caption and
+            // the sample time list after this block are checked on every change.
             if (firstSetConfigSettings)
             {
                 // Adding the time table function mappings.
@@ -277,11 +281,6 @@
                     else
                         tfm.FunctionEditor = null;
                 }
-                // Device name label.
-                this.ultraLabelDevice.Text = string.Format(DriverResources.String_DeviceCaption, this.ConfigBO.Config.DisplayName, this.ConfigBO.Config.DeviceCapability.ModuleType);
-                // Runs after the caption is filled in from the configuration's display name and
-                // module type, so it works on the final text.
-                CommonBaseControl.UpdateRightAlignedText(this.ultraLabelDevice);
                 // StopTime and PostTime modes.
                 this.stopTimeUserCtrl.SetData(this.MethodBO.Method.Stoptime);
 
@@ -294,14 +293,27 @@
                 // method's time table data.
                 this.timeTableUserCtrl1.SetFunctionList(tlist);
                 this.timeTableUserCtrl1.SetData(this.MethodBO.Method.Timetable);
-                // SampleTime
-                this.ultraComboSampleTime.DataSource = ElsdMethod.GetSampleTimeEnumTypeStringList(this.ConfigBO.Config.FirmwareVersion);
+            }
+            // Device name label.
+            string caption = string.Format(DriverResources.String_DeviceCaption, this.ConfigBO.Config.DisplayName, this.ConfigBO.Config.DeviceCapability.ModuleType);
+            if (firstSetConfigSettings || this.ultraLabelDevice.Text != caption)
+            {
+                this.ultraLabelDevice.Text = caption;
+                // Runs after the caption is filled in, so it works on the final text.
+                CommonBaseControl.UpdateRightAlignedText(this.ultraLabelDevice);
+            }
+            // SampleTime
+            string firmwareVersion = this.ConfigBO.Config.FirmwareVersion;
+            if (firstSetConfigSettings || firmwareVersion != this.m_sampleTimeFirmwareVersion)
+            {
+                // Value is already bound at this point. The old binding is removed before the list
+                // is replaced, so that the swap cannot write into the method, and the same binding
+                // is added again afterwards.
+                if (this.ultraComboSampleTime.DataBindings.Count > 0) this.ultraComboSampleTime.DataBindings.Clear();
+                this.ultraComboSampleTime.DataSource = ElsdMethod.GetSampleTimeEnumTypeStringList(firmwareVersion);
+                this.m_sampleTimeFirmwareVersion = firmwareVersion;
                 this.ultraComboSampleTime.DisplayMember = "DisplayText";
                 this.ultraComboSampleTime.ValueMember = "Value";
-                // The constructor already bound Value, so the old binding is removed before the
-                // same binding is added again on top of the list rebuilt for this firmware;
-                // without this, the combo would carry two bindings on one property.
-                if (this.ultraComboSampleTime.DataBindings.Count > 0) this.ultraComboSampleTime.DataBindings.Clear();
                 this.ultraComboSampleTime.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.m_bindingSourceMethod, "SampleTime", true,
                     System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 
